The conversions between local time and UTC spell out the same arithmetic more than once. The zone's bias plus its daylight or standard bias is summed separately in each direction, the check for daylight time repeats the same two comparisons in each hemisphere's branch, and the time of day is added to a transition in two places. A correction to one copy can easily miss another, and the two directions would then disagree. Each of these rules should be stated once. Every conversion must give exactly the result it gives today, and callers should not need any change.

The heart of both conversions is one small rule: the minutes between local time and UTC are Bias plus either DaylightBias or StandardBias. TzSpecificLocalTimeToSystemTime writes it as one sum with a conditional inside. SystemTimeToTzSpecificLocalTime writes it as two negated sums, one ahead of an if and one inside it. That makes three places that know how the fields combine, and the sign convention has to be worked out anew in each. The two directions are meant to mirror each other, which is hard to see while they are shaped so differently.

I put the sum into a private TotalBias that takes the zone and whether daylight time applies, and returns the minutes to add to local time. One direction adds the result and the other subtracts it. I considered a helper that takes a local time and decides about daylight time by itself, but the UTC direction first needs the standard bias alone, before it has any local time to ask about. Such a helper would leave one hand-written sum behind, so passing the flag is the better fit.

In the UTC direction the order of work matters. The transition rules are in local time, so the code first shifts by the standard bias and asks IsDaylightTime about that moment. I keep this, but give the intermediate value the name standard and stop reusing one variable for two meanings. The final shift then always starts from utc. In standard time this repeats an addition with the same bias, which costs almost nothing and yields the same value.

Take a zone with Bias 300, StandardBias 0 and DaylightBias -60, whose daylight time runs from 10 March 02:00 to 3 November 02:00 in 2024. For 1 July 12:00 UTC the present lines get 07:00 first, find daylight time and recompute with 240 minutes to 08:00. The new lines get 07:00 as standard, a bias of 240 and again 08:00. For 15 January 12:00 UTC both give 07:00. Going back from 1 July 08:00 local, both add 240 and return 12:00 UTC.

IsDaylightTime compares local with daylightStart and standardStart in both of its branches, and only the operator between the comparisons differs. I name the two facts once and let the order of the transitions choose between and and or. With daylight time starting on 6 October and standard time on 7 April, 15 January has not reached the daylight start but is still ahead of the standard start, so the answer is true before and after. On 1 July neither fact holds and both give false. If the two moments are equal, the strict comparison still leads to the or, which is always true, as it is now.

TransitionDate finds a day in one of two ways and adds the time of day at the end of each. I split the finding of the day into TransitionDay, so the time is added once whichever kind of rule applies. A rule with a nonzero wYear, wMonth 3, wDay 10 and wHour 2 gives 10 March 02:00 of the requested year under both forms. The part that counts weeks keeps its arithmetic as it stands; only its last line changes, to return the bare day. The explanation of the two kinds of rule moves to the method that now applies them.

I deliberately leave the results near a transition alone. In the example zone, 3 November 06:30 UTC becomes 01:30 standard, which is still before 02:00, so the answer is 02:30 local today and stays so. Whether that is the best answer for the hour around the change is a separate question, and mixing it in would make this refactoring impossible to check by comparing outputs.

Callers pass the structures by ref and treat a false return as an error; the signatures and the constant true stay. Tests should pin both directions in summer and winter for a northern and a southern zone, a moment exactly on each transition, where the daylight start is included and the standard start is not, and a rule with a fixed year. The 3 November case is worth including too, as a guard against shifting the intermediate time by the wrong bias.

@@ -99,7 +99,7 @@
 		public static bool TzSpecificLocalTimeToSystemTime(ref TIME_ZONE_INFORMATION timeZoneInformation, ref SYSTEMTIME localTime, out SYSTEMTIME universalTime)
 		{
 			DateTime local = localTime.ToDateTime();
-			int bias = timeZoneInformation.Bias + (IsDaylightTime(timeZoneInformation, local) ? timeZoneInformation.DaylightBias : timeZoneInformation.StandardBias);
+			int bias = TotalBias(timeZoneInformation, IsDaylightTime(timeZoneInformation, local));
 			universalTime = new SYSTEMTIME(local.AddMinutes(bias));
 			return true;
 		}
@@ -110,12 +110,10 @@
 		public static bool SystemTimeToTzSpecificLocalTime(ref TIME_ZONE_INFORMATION timeZoneInformation, ref SYSTEMTIME universalTime, out SYSTEMTIME localTime)
 		{
 			DateTime utc = universalTime.ToDateTime();
-			DateTime local = utc.AddMinutes(-(timeZoneInformation.Bias + timeZoneInformation.StandardBias));
-			if (IsDaylightTime(timeZoneInformation, local))
-			{
-				local = utc.AddMinutes(-(timeZoneInformation.Bias + timeZoneInformation.DaylightBias));
-			}
-			localTime = new SYSTEMTIME(local);
+			// The transition rules are in local time, so the zone's standard time is what they are asked about.
+			DateTime standard = utc.AddMinutes(-TotalBias(timeZoneInformation, false));
+			int bias = TotalBias(timeZoneInformation, IsDaylightTime(timeZoneInformation, standard));
+			localTime = new SYSTEMTIME(utc.AddMinutes(-bias));
 			return true;
 		}
 
@@ -140,24 +138,40 @@
 			}
 			DateTime daylightStart = TransitionDate(tzi.DaylightDate, local.Year);
 			DateTime standardStart = TransitionDate(tzi.StandardDate, local.Year);
-			if (daylightStart < standardStart)
-			{
-				return local >= daylightStart && local < standardStart;
-			}
-			// Southern hemisphere: daylight time spans the turn of the year.
-			return local >= daylightStart || local < standardStart;
+			bool daylightBegun = local >= daylightStart;
+			bool standardAhead = local < standardStart;
+			// Southern hemisphere: daylight time spans the turn of the year, so either one is enough.
+			return daylightStart < standardStart
+				? daylightBegun && standardAhead
+				: daylightBegun || standardAhead;
 		}
 
 		/// <summary>
-		/// The moment of a transition in the given year: a fixed date when the rule has a year,
-		/// else the wDay'th wDayOfWeek of the month, 5 meaning the last.
+		/// The minutes to add to a local time of the zone to get UTC, in daylight or standard time.
+		/// </summary>
+		private static int TotalBias(TIME_ZONE_INFORMATION tzi, bool daylight)
+		{
+			return tzi.Bias + (daylight ? tzi.DaylightBias : tzi.StandardBias);
+		}
+
+		/// <summary>
+		/// The moment of a transition in the given year: its day at the rule's time.
 		/// </summary>
 		private static DateTime TransitionDate(SYSTEMTIME rule, int year)
 		{
 			TimeSpan time = new TimeSpan(0, rule.wHour, rule.wMinute, rule.wSecond, rule.wMilliseconds);
+			return TransitionDay(rule, year).Add(time);
+		}
+
+		/// <summary>
+		/// The day of a transition in the given year: a fixed date when the rule has a year,
+		/// else the wDay'th wDayOfWeek of the month, 5 meaning the last.
+		/// </summary>
+		private static DateTime TransitionDay(SYSTEMTIME rule, int year)
+		{
 			if (rule.wYear != 0)
 			{
-				return new DateTime(year, rule.wMonth, rule.wDay).Add(time);
+				return new DateTime(year, rule.wMonth, rule.wDay);
 			}
 			DateTime first = new DateTime(year, rule.wMonth, 1);
 			int offset = (rule.wDayOfWeek - (int)first.DayOfWeek + 7) % 7;
@@ -166,7 +180,7 @@
 			{
 				day = day.AddDays(-7);
 			}
-			return day.Add(time);
+			return day;
 		}
 	}
 }
